The start and GDPR callbacks fire once, and anything that subscribes after they fire never learns what they carried. A banner or consent helper created late cannot tell whether the SDK has started, failed to start, or not reported yet. The same goes for whether GDPR applies or what consent the user gave. I want the relay to remember the last start outcome and the last GDPR values it raised. "Not reported yet" must stay distinct from Unknown. There should also be a way to clear that memory for tests and restarts. Existing subscribers must see no difference.

Today the class only forwards. IxviVexDidStart raises OnIxviVexDidStart, and IxviVexDidFailStart raises OnIxviVexDidFailStart. IxviVexGDPRConsentRequired parses its text and raises OnGDPRConsentRequired with either the cast value or Unknown. IxviVexGDPRConsentUIClosed does the same for OnGDPRConsentUIClosed. Once a raise returns, nothing of it is kept. The header comment says the class holds no instance state, and that is literally true: there is no instance state, and the only static state is the event delegates.

That is fine for per-ad callbacks like AdDidLoad. Those come with an id, and a handler that missed one will get the next. The start and GDPR callbacks are different, because they are effectively one-shot for a session. The banner code hooks OnIxviVexDidStart to its Load method. If that hookup happens after the SDK has already reported start, Load probably never runs from that event. The media helper listens to OnGDPRConsentRequired and OnGDPRConsentUIClosed. It is in the same position if it is created late. Each of those callers would have to keep its own copy of the state, and they would have to exist before the native side calls in. The relay is the one place that sees every value, so it is the natural place to remember them.

I want three static records, one per piece of one-shot information. The first is the last start outcome. The second is the last GDPR-required value. The third is the last consent state from the closed UI. They must be static for the same reason the events are static. The native bindings create IxviVexEvents instances freely, and the view code news one up just to report a failure. Any per-instance memory would be scattered across throwaway objects.

The start outcome has three meanings: nothing reported, started, and failed to start. A bool? covers that exactly. It is null until either start callback arrives, true after IxviVexDidStart, and false after IxviVexDidFailStart. The class enforces no call order, and I keep it that way. Whichever start callback comes last wins, so a failure followed by a success reads true, and the reverse reads false. I do not try to make the first report sticky. That would mean the class judges which report is right, and it has no basis for that.

For the GDPR values I use nullable enums, LastGDPRRequired and LastGDPRConsentState. The obvious alternative is a plain enum defaulting to Unknown, but that conflates two different situations. Unknown is a value the relay really raises, for text that does not parse and for numeric text "-1". A reader needs to know whether the callback has arrived at all, so null means "not yet" and Unknown means "arrived but undetermined".

I record exactly what subscribers received, including undefined casts. The doc comments already state that "5" reaches subscribers as an undefined IxviVexGDPRRequired, and that "7" does the same for the consent state. If the record clamped those to Unknown, a late reader would see something different from what an early subscriber saw. That inconsistency would be worse than the undefined value itself. Range checking is a separate question, and this change does not touch it.

The parse methods currently raise from two branches, one with the cast and one with the preset Unknown. To record one value without duplicating the assignment, I restructure slightly. The successful parse overwrites the local that already holds Unknown, and then a single path stores the value and raises the event. The raised value is identical in every case. Take "0" for IxviVexGDPRConsentRequired. Today subscribers get IxviVexGDPRRequired.False and nothing is kept. Afterwards they still get False, and LastGDPRRequired reads False. Take "yes" for IxviVexGDPRConsentUIClosed. Today subscribers get Unknown. Afterwards they still get Unknown, and LastGDPRConsentState reads Unknown rather than null. The binding stub's calls, "0" for required and "1" for closed, keep delivering False and FullConsent.

I store before raising, not after. The existing comment on IxviVexDidStart notes that a throwing subscriber stops later subscribers and propagates to the caller. If I stored after the raise, one faulty handler would leave the record stale while the native side believed it had reported. Storing first also means a handler that reads the property during dispatch sees the same value it was handed. That matters if a handler calls into shared code that consults the record instead of the argument. I put the new ordering note directly above the throw comment, and I keep what it says.

A consent UI failure carries no state, so I leave LastGDPRConsentState alone when IxviVexGDPRConsentUIFailed fires. A failed attempt to show the UI does not erase consent given earlier. I extend that method's doc comment to say there is nothing to record either, so nobody later wonders why it is missing.

Static state lives as long as the app domain does. In the editor with domain reload disabled, it probably survives between play sessions. Tests that drive the callbacks in sequence would also leak values from one case into the next. So I add one static method that sets all three records back to null. It raises nothing and does not touch subscribers. Removing subscribers would be a different and surprising responsibility, and the no-op initial delegates must stay in place anyway. I considered resetting automatically when a new start callback arrives. That would wipe GDPR values that may legitimately have been reported just before start, in whatever order the native side chose. An explicit reset keeps the class from guessing.

I also considered a replay-on-subscribe design, with custom add accessors that immediately invoke a new handler with the last value. It is more magical and it changes behavior for existing code. The banner's Load would fire at subscription time, possibly twice if the start callback is also still pending. The media helper's handlers would run at unexpected points. Rewriting the field-like events with accessors would also lose the simple no-op initializers the doc comment relies on. Read-only properties let callers opt in when they need the information and leave every current subscription exactly as it behaves now.

The setters are private, so only the callback methods and the reset can change the records. Outside code cannot fake an SDK start by assigning the property. The getters are public statics, consistent with how the events are exposed. Everything runs on whatever thread the native bridge calls in on, which in practice is probably the Unity main thread. The class added no locking before, and I add none now.

Beyond the new region and the method bodies, the header comment needs mending. "Holds no instance state" stays true, but a reader should learn there that static records now exist and what they are for. The doc comment in the GDPR-required method about whitespace and signs stays accurate. So does the "0"/"yes" example in the closed method, which I extend to mention that the raised value is also what gets recorded.

A test should pin down several things. All three properties are null after the reset. Start followed by fail-start leaves false, and the reverse order leaves true. "0", "abc" and "5" to the required method leave False, Unknown and the undefined value 5 respectively, each matching what a subscriber received. A subscriber that throws still leaves the record set. The UI-failed callback leaves a previously recorded consent state untouched. The reset method itself must not invoke any event.

@@ -3,7 +3,9 @@
  * callback's argument, normalizes it and raises the matching static event, so every instance,
  * however created, reaches the same subscribers. String ids may arrive null and are replaced by an
  * empty string. GDPR callbacks arrive as numeric text and are parsed into the two enums, falling
- * back to Unknown. The class holds no instance state and enforces no call order.
+ * back to Unknown. The class holds no instance state and enforces no call order, but it keeps a
+ * static record of the last start outcome and the last GDPR values it raised, so code that
+ * subscribes after those one-shot callbacks have fired can still read what they carried.
  */
 using System;
 using UnityEngine;
@@ -73,17 +75,54 @@
 		public static event Action<string> OnVideoCompanionAdDidShow = (string ixviVexId) => {};
 		#endregion
 
+		#region Last reported state
+		/// <summary>
+		/// Outcome of the most recent start callback: null until either start callback arrives,
+		/// true after IxviVexDidStart and false after IxviVexDidFailStart. Since no call order is
+		/// enforced, a later start callback overwrites an earlier one.
+		/// </summary>
+		public static bool? LastStartResult { get; private set; }
+
+		/// <summary>
+		/// The value most recently raised through OnGDPRConsentRequired, exactly as subscribers
+		/// received it, undefined casts included. Null means the callback has not arrived yet,
+		/// which differs from Unknown, the value raised for text that does not parse.
+		/// </summary>
+		public static IxviVexGDPRRequired? LastGDPRRequired { get; private set; }
+
+		/// <summary>
+		/// The value most recently raised through OnGDPRConsentUIClosed, with the same meaning of
+		/// null as LastGDPRRequired. A UI failure carries no state and leaves this value as it was.
+		/// </summary>
+		public static IxviVexGDPRConsentState? LastGDPRConsentState { get; private set; }
+
+		/// <summary>
+		/// Sets the three records back to null. They are static and outlive any one instance, so
+		/// tests and SDK restarts use this to start from a clean slate. No event is raised and no
+		/// subscriber is removed.
+		/// </summary>
+		public static void ResetLastReportedState()
+		{
+			LastStartResult = null;
+			LastGDPRRequired = null;
+			LastGDPRConsentState = null;
+		}
+		#endregion
+
 		#region Events raised by the SDK
 
 		public void IxviVexDidStart()
 		{
+			// The outcome is recorded before raising, so it stands even when a subscriber throws.
 			// A subscriber that throws stops later subscribers of the same event and passes the
 			// exception back to the caller of this method.
+			LastStartResult = true;
 			OnIxviVexDidStart ();
 		}
 
 		public void IxviVexDidFailStart()
 		{
+			LastStartResult = false;
 			OnIxviVexDidFailStart ();
 		}
 
@@ -281,16 +320,17 @@
             // Unknown through the cast rather than through the fallback.
             if (int.TryParse(gdprRequired, out ret))
             {
-                OnGDPRConsentRequired((IxviVexGDPRRequired)ret);
+                gDPRRequired = (IxviVexGDPRRequired)ret;
             }
-            else
-            {
-                OnGDPRConsentRequired(gDPRRequired);
-            }
+            // Recorded before raising, so a handler reading LastGDPRRequired sees the value it was
+            // handed, and the record stands even if a handler throws.
+            LastGDPRRequired = gDPRRequired;
+            OnGDPRConsentRequired(gDPRRequired);
         }
 
         /// <summary>
-        /// Unlike the closed callback, a failure carries no state, so there is nothing to parse.
+        /// Unlike the closed callback, a failure carries no state, so there is nothing to parse or
+        /// record, and LastGDPRConsentState keeps any consent reported earlier.
         /// </summary>
         public void IxviVexGDPRConsentUIFailed()
         {
@@ -306,15 +346,14 @@
             IxviVexGDPRConsentState consentState = IxviVexGDPRConsentState.Unknown;
             int ret = 0;
             // Example: "0" parses to 0 and is raised as PartialConsent; "yes" fails to parse, and
-            // the Unknown set above is raised.
+            // the Unknown set above is raised. The raised value is also what gets recorded.
             if (int.TryParse(ixviVexGDPRConsentState, out ret))
             {
-                OnGDPRConsentUIClosed((IxviVexGDPRConsentState)ret);
+                consentState = (IxviVexGDPRConsentState)ret;
             }
-            else
-            {
-                OnGDPRConsentUIClosed(consentState);
-            }
+            // Recorded before raising, for the same reasons as in IxviVexGDPRConsentRequired.
+            LastGDPRConsentState = consentState;
+            OnGDPRConsentUIClosed(consentState);
         }
 		#endregion
     }
